ICMP and IP services only handle single values when they build their ranges. An ICMP type or code, or an IP protocol, that is already a range such as "3-5" comes out mangled as "3-5-3-5". A protocol of "any" becomes "any-any" instead of the full span. Some parts of the converter store ICMP codes as ranges like "0-255", so this breaks overlap checks on real objects. Single values, existing ranges and "any" should all give one clean "low-high" range for ICMP type, ICMP code and IP protocol. Output for single values stays as it is.

Today `ServiceICMP.Range` handles its two fields the same way. If the value is "any" in any case, it writes "0-255". Otherwise it formats the raw value twice around a dash. `ServiceOther.Range` does not look at the value at all: it always writes `Protocol` twice. This works for a single number, where "8" gives "8-8" and "6" gives "6-6". It fails as soon as the stored value is already a span. An ICMP type of "3-5" gives "3-5-3-5". An ICMP code of "0-255" gives "0-255-0-255". An IP protocol of "any" gives "any-any".

This matters because these fields are not always typed by a user as single numbers. The CKP NAT helper fills `icmp.ICMPCode` straight from a `ServiceValueRange`'s `strICMPCodeRange`, which is already "low-high". Other helpers set `strICMPCodeRange` to "0-255" directly. So ICMP objects that hold a range in `ICMPType` or `ICMPCode` probably exist in practice. Their `Range` then feeds the overlap code in the tuning utilities with a four-part string it cannot read as two bounds.

The TCP/UDP parser in this file already solves the same problem for ports. It splits a token on '-', uses both halves when there are exactly two, and doubles the value otherwise. I want the same rule for ICMP type, ICMP code and IP protocol, and I want "any" widened to 0-255 for all three. 0-255 is the full span of ICMP types and codes, and also of IP protocol numbers.

Rather than repeat the logic three times inline, I put one protected static helper on `BaseServiceObject` that turns a single value, a range or "any" into the "low-high" string. I prefer this to reusing `ParsePortString`. That method lives on `ServiceTCPUDP`, deals in source and destination ports, and widens an empty value to 0-65535, which is wrong for these fields. A small helper on the shared base keeps the three call sites to one line each, and the subclasses can reach it without a new dependency.

The helper has to keep current output exactly for every value that works today. "any" in any case still gives "0-255" for ICMP. A plain number is still doubled. A null or empty value still gives "-", because `string.Format` renders null as empty and the split is only tried on non-empty values. A value with more than one dash, such as "1-2-3", splits into three parts, so it falls through to doubling as before. A value with a trailing dash like "3-" splits into two parts and gives "3-". Today that would be "3--3-". Neither is meaningful, but the new form at least has two fields. I don't trim or check that parts are numeric, because the port parser doesn't either and the downstream range code decides what is valid.

Here are two worked examples. An ICMP service with type "3-5" and code "any" currently yields type range "3-5-3-5" and code range "0-255". With the change it yields "3-5" and "0-255". An IP service with protocol "any" currently yields "any-any" and will yield "0-255". Protocol "6" gives "6-6" both before and after, so the common case does not move.

The header comment at the top of the file describes ICMP as having only "any" widened and IP services as yielding a protocol range without saying how. It also says single values are written as "v-v". I widen it to cover ranges and "any" for both service kinds. The doc comments on the two `Range` properties claim values are "doubled" and give only the single-value case. They need the same correction so they stay true. Nothing changes for `ServiceTCPUDP`, for tooltips or for `ServiceGroup`, and the `ServiceValueRange` shape stays the same, so callers that read the `str...Range` fields keep working.

A test should pin down the unchanged cases first. ICMP type "8" gives "8-8". "ANY" gives "0-255". An empty or null code gives "-". Protocol "6" gives "6-6". Then it should cover the new behaviour: ICMP type "3-5" stays "3-5", code "0-255" stays "0-255", protocol "any" becomes "0-255", and protocol "50-51" stays "50-51". One case with "1-2-3" should show that a malformed value is still doubled and not silently cut down.

@@ -2,7 +2,8 @@
  * Models firewall service objects and turns each into a list of ServiceValueRange entries whose
  * fields are "low-high" strings, with a single value written as "v-v". TCP/UDP services parse
  * space-separated port lists in which each token may be "destination:source", ICMP services yield
- * one type/code range with "any" widened to 0-255, and other IP services yield one protocol range.
+ * one type/code range and other IP services yield one protocol range; for those two a value that
+ * is already "low-high" is kept as it stands and "any" is widened to 0-255.
  * Each service also builds a tooltip and logs its own removal, except that self-generated TCP/UDP,
  * ICMP and IP services write no log entry. ServiceGroup holds member names and supports renaming
  * them in place.
@@ -23,6 +24,30 @@
     {
         [JsonIgnore]
         public abstract List<ServiceValueRange> Range { get;}
+
+        /// <summary>
+        /// Turns a single value or an existing "low-high" range into a "low-high" string. "any" in
+        /// any case becomes "0-255", "8" gives "8-8", "3-5" stays "3-5", and a null or empty value
+        /// gives "-". A value with more than one dash is doubled as a single value.
+        /// </summary>
+        protected static string ToValueRange(string value)
+        {
+            if (!string.IsNullOrEmpty(value) && value.Equals("any", StringComparison.CurrentCultureIgnoreCase))
+            {
+                return string.Format("{0}-{1}", "0", "255");
+            }
+
+            if (!string.IsNullOrEmpty(value))
+            {
+                string[] parts = value.Split('-');
+                if (parts.Length == 2)
+                {
+                    return string.Format("{0}-{1}", parts[0], parts[1]);
+                }
+            }
+
+            return string.Format("{0}-{1}", value, value);
+        }
         
     }
 
@@ -278,8 +303,9 @@
 
 
         /// <summary>
-        /// Always returns exactly one entry. "any" in any case becomes "0-255"; other values are
-        /// doubled, so type "8" gives "8-8", and a null or empty value gives "-".
+        /// Always returns exactly one entry. "any" in any case becomes "0-255"; a value that is
+        /// already a range such as "3-5" is kept, other values are doubled, so type "8" gives
+        /// "8-8", and a null or empty value gives "-".
         /// </summary>
         public override List<ServiceValueRange> Range
         {
@@ -289,23 +315,8 @@
                 ServiceValueRange valRange = new ServiceValueRange();
 
                 valRange.strType = "icmp";
-                if (!string.IsNullOrEmpty(this.ICMPType) && this.ICMPType.Equals("any", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    valRange.strICMPTypeRange = string.Format("{0}-{1}", "0", "255");
-                }
-                else
-                {
-                    valRange.strICMPTypeRange = string.Format("{0}-{1}", this.ICMPType, this.ICMPType);
-                }
-
-                if (!string.IsNullOrEmpty(this.ICMPCode) && this.ICMPCode.Equals("any", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    valRange.strICMPCodeRange = string.Format("{0}-{1}", "0", "255");
-                }
-                else
-                {
-                    valRange.strICMPCodeRange = string.Format("{0}-{1}", this.ICMPCode, this.ICMPCode);
-                }
+                valRange.strICMPTypeRange = ToValueRange(this.ICMPType);
+                valRange.strICMPCodeRange = ToValueRange(this.ICMPCode);
                 valRanges.Add(valRange);
 
                 return valRanges;
@@ -366,7 +377,8 @@
         }
 
         /// <summary>
-        /// One entry tagged "ip" with the protocol doubled, so "6" gives "6-6".
+        /// One entry tagged "ip" with the protocol doubled, so "6" gives "6-6"; a protocol range
+        /// such as "50-51" is kept and "any" in any case becomes "0-255".
         /// </summary>
         public override List<ServiceValueRange> Range
         {
@@ -376,7 +388,7 @@
                 ServiceValueRange valRange = new ServiceValueRange();
 
                 valRange.strType = "ip";
-                valRange.strProtoRange = string.Format("{0}-{1}", this.Protocol,this.Protocol);
+                valRange.strProtoRange = ToValueRange(this.Protocol);
                 valRanges.Add(valRange);
                 return valRanges;
             }
